The language setting can only be changed through two fixed methods, one for Chinese and one for English, and nothing reads back which language is stored. A caller that wants to show the current choice, or pick the language from a code, has to parse the XML file itself. It should be possible to read the stored language and to set it by code. Unknown codes must be refused before anything is written.

SetLanguageCh and SetLanguageEn are identical except for the string they write. Each creates an XmlDocument with a null resolver, loads the file, selects Root/language, replaces its InnerText with "ch" or "en" and saves. The class has no matching getter. A menu in the main window that wants to tick the active language, or any code that wants to know what the next start-up will apply, has to open language.xml on its own. Adding a third language would mean a third copy of the same method body.

I want one public SetLanguage that takes the code and does the load, update and save once. SetLanguageCh and SetLanguageEn become one-line calls to it. I also want a GetLanguage that loads the file and returns the InnerText of Root/language. The main window already calls SetLanguageEn and SetLanguageCh by those names, so both stay and keep their effect: the file ends up holding "en" or "ch", as it does today. An alternative is to keep the two setters and only add a getter. That leaves the duplicated body and no way to set the language from a variable, so I merge them instead.

SetLanguage has to guard what it writes. At start-up readLanguage passes the stored text to Sys.SetLanguage unchecked, so a typo such as "EN" or an empty string would be saved and handed on at the next start. I accept only "ch" and "en", the two codes this class itself writes. I check before loading the file, so a rejected call leaves the file untouched. The rejection is an ArgumentException naming the parameter, which needs a using System line next to the existing System.Xml, System.IO and System.Windows.Forms imports. A null code fails the same check and throws the same exception, with the message "Unsupported language: ". The comment that the setters only change the file, and that Sys picks the value up when readLanguage next runs, moves onto SetLanguage, where it is still true.

GetLanguage follows the pattern of GetInCountMax. If the element is missing, node is null and the call throws a NullReferenceException. I do not save the document in the getter, so reading the language does not need write access.

With a file holding "ch", SetLanguageEn today rewrites it to "en", and afterwards it still does, now through SetLanguage("en"). GetLanguage then returns "en". SetLanguage("fr") throws ArgumentException and the file still says "en". Tests should check four things. SetLanguage followed by GetLanguage returns each of the two codes. SetLanguageCh and SetLanguageEn still leave "ch" and "en" in the file. An unsupported or null code throws. The file's contents are byte-for-byte the same after such a rejected call.

@@ -4,6 +4,7 @@
  * is cached between calls. readLanguage creates the file with defaults when it is missing, or else
  * passes the stored language to this class's own Sys instance.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -98,28 +99,42 @@
             xmlDoc.Save(filename);
         }
 
-        public void SetLanguageCh()
+        public string GetLanguage()
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filename);
             string xpath = "Root/" + "language";
             XmlNode node = xmlDoc.SelectSingleNode(xpath);
-            // SetLanguageCh and SetLanguageEn only change the file; the new value reaches Sys when
-            // readLanguage next runs.
-            node.InnerText = "ch";
-            xmlDoc.Save(filename);
+            return node.InnerText;
         }
 
-        public void SetLanguageEn()
+        public void SetLanguage(string code)
         {
+            // Only the two codes this class writes are accepted, and the check runs before the
+            // file is loaded, so a rejected code leaves the file untouched.
+            if (code != "ch" && code != "en")
+            {
+                throw new ArgumentException("Unsupported language: " + code, "code");
+            }
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filename);
             string xpath = "Root/" + "language";
             XmlNode node = xmlDoc.SelectSingleNode(xpath);
-            node.InnerText = "en";
+            // This only changes the file; the new value reaches Sys when readLanguage next runs.
+            node.InnerText = code;
             xmlDoc.Save(filename);
+        }
+
+        public void SetLanguageCh()
+        {
+            SetLanguage("ch");
+        }
+
+        public void SetLanguageEn()
+        {
+            SetLanguage("en");
         }
 
         /// <summary>
